Each of the five content records (news, events, activities, class photos, clubs) flattens its HomeImage for storage with its own copy of the same block. That block has two faults. It calls GetValue on the source before the null check, so a missing home image throws instead of being stored as the empty string the check was written to give. It also stores menupic.png for every source without a Uri, so a home image that is a real app file loses its name. Every record type should flatten its home image the same way, keeping the file name and storing an empty string when there is no source.

Today every ConvertToLocal* method for a content record ends with the same sequence. It reads HomeImage into a local ImageSource src and calls src.GetValue(UriImageSource.UriProperty). It sets value to "menupic.png" when that returns null and to val.ToString() otherwise, then assigns no.HomeImage = src != null ? value : "". News, events, activities, class photos and clubs each repeat this almost word for word. Only the comments differ, and the news version carries an extra space inside the ternary.

The ternary at the end is the first thing I want to fix. By the time it runs, src.GetValue has already been called on the line that fills val. If HomeImage ever yields null, the method throws a NullReferenceException at GetValue, and the `src != null` test can never reach its "" branch. The code plainly intends a null source to be stored as an empty string, but as written it never can be. One record without a home image would abort flattening the whole array, so the page could not save anything.

The second fault is that the placeholder is chosen too broadly. GetValue on UriImageSource.UriProperty comes back null for any source that is not a UriImageSource: the file fallback, but also any other file source or a stream source. All of those collapse to "menupic.png". For the case the news comment describes, a news item with an empty images list whose getter hands back the menupic.png file source, that happens to be correct. But it is correct only because the placeholder and the file have the same name. If the getter returns a file source for any other bundled picture, the stored string says menupic.png and the real name is lost.

Both faults live in five copies, so fixing them in place means five identical fixes that can drift apart again. The comments already drift: one says "such as a file image", another says "not URL-based", another "no URL-based picture". I want one private static method on Converter that takes an ImageSource and returns the stored string. Each of the five methods then becomes a single assignment: no.HomeImage = HomeImageToString(xxxlist[i].HomeImage). Making it a private method keeps it away from callers and honours the class summary's claim that the class has no fields. I deliberately do not introduce a constant for the placeholder, because a static readonly or const field would make "Has no fields" false. The literal stays inside the one method.

The helper checks null first and returns "". That is the value the existing ternary spells out, so I am not inventing a new convention, only making the intended one reachable. Next it reads the Uri exactly as today and, when present, returns val.ToString(). URL sources therefore store the same full address they store now, which matters because stored rows are probably compared or displayed elsewhere as complete links.

Only after the Uri test does it look for a file source: src as FileImageSource, and if that is non-null with a non-empty File, the File string is returned. FileImageSource and its File property come from Xamarin.Forms, which the file already imports for ImageSource and UriImageSource, so no new using is needed. Anything left over gives "menupic.png": a stream source, a file source with an empty name, or a source type I have not thought of. The stored value is never empty for a real source.

I considered the narrower route of only moving the null check above GetValue in each copy. It fixes the crash but leaves five copies and the lost file names. I also considered reading FileImageSource.FileProperty through GetValue, to mirror the Uri line. The typed cast is clearer and avoids treating a non-file source as having a file name. The cast runs only after the Uri branch, so a UriImageSource with a Uri never reaches it.

Here are concrete values under the present lines and under the new ones. A news item with an empty images list gets, per the existing comment, the menupic.png file source. Today val is null and "menupic.png" is stored. With the helper, the Uri read is null, the cast succeeds, File is "menupic.png", and "menupic.png" is stored. That is identical, so existing rows and the common placeholder path do not change. An event whose HomeImage is a UriImageSource with an absolute address stores that address's ToString() in both versions.

The differences show up in the other cases. A file source named logo.png stores "menupic.png" today and "logo.png" afterwards. A null HomeImage throws at GetValue today and stores "" afterwards, and the loop carries on to the next record. These two are the only behaviours a caller can notice.

The stored format is still one string per record, holding either an address or a bare file name. It keeps exactly the shape already written for the placeholder case, so readers of EventsLocal, NewsLocal and the others need no change. The ConvertTo* direction does not touch HomeImage at all; the model recomputes it from images. So the round trip is unaffected.

Several comments must follow the code. The block comments inside each body disappear with the blocks. The news body keeps its first two comment lines about the News getter building the address, because they still describe what reading HomeImage does. Their longer explanation of the Uri fallback and the full-link storage moves into the helper, where it now applies to all five types. The ConvertToLocalEvents summary currently promises "menupic.png when the source has no Uri", and the ConvertToLocalActivities summary says the Uri text "or the placeholder file name". Both become false for a named file source or a null source, so I reword them. The class-photo, club and news summaries speak only of reducing the image to a string, which stays true.

Callers keep their signatures and return types: the news, events, activities, class-photo and club pages pass arrays and get lists back as before. Staff, pages, categories, menu items, class sections and calendar entries have no HomeImage and are untouched. The top-of-file description "reducing HomeImage to a string" remains accurate.

A test should pin down four inputs to the helper, reached through any one of the ConvertToLocal* methods. A UriImageSource should give its Uri text, and ImageSource.FromFile("menupic.png") should give "menupic.png". ImageSource.FromFile("logo.png") should give "logo.png", and a record whose HomeImage is null should give "". A stream source should give "menupic.png". Because all five types now share the helper, a second test running the same news and club record through their methods should give the same HomeImage string for equal sources, which guards against the copies drifting apart again.

One thing still to check is whether any HomeImage getter can in fact return null today. The getter probably always falls back to the placeholder file, in which case the null branch is insurance rather than a live path. It still costs one comparison and makes the stated intent true.

@@ -20,6 +20,41 @@
     /// </summary>
     public class Converter
     {
+        /// <summary>
+        /// Reduces a record's home image source to the single string kept in its stored form. A
+        /// URL source gives its full address, a file source gives its file name, and any other
+        /// source gives the menupic.png placeholder. A null source gives an empty string.
+        /// </summary>
+        private static string HomeImageToString(ImageSource src)
+        {
+            if (src == null)
+            {
+                return "";
+            }
+
+            // GetValue reads the Uri property whatever kind of source HomeImage returned. Only a
+            // UriImageSource sets it, so for any other source val comes back null.
+            var val = src.GetValue(UriImageSource.UriProperty);
+            if (val != null)
+            {
+                // For a URL source, the whole address is stored as text, so the stored value
+                // is already a full link rather than a file name relative to Path.
+                return val.ToString();
+            }
+
+            // A file source keeps its own name. Example: a news item with an empty images list
+            // gets the menupic.png file source from HomeImage, so that same name is stored
+            // instead of a URL, while a source for another bundled file keeps that file's name.
+            var file = src as FileImageSource;
+            if (file != null && !string.IsNullOrEmpty(file.File))
+            {
+                return file.File;
+            }
+
+            // A source that names neither an address nor a file falls back to the placeholder.
+            return "menupic.png";
+        }
+
         /// <summary>
         /// Builds news models from stored records. Each list entry becomes one array slot at the
         /// same index. An empty list yields an empty array, while a null list throws when its Count
@@ -91,28 +126,7 @@
 
                 // Reading HomeImage runs the News getter, which chooses the home image and builds
                 // its full address from the site URL, Path and file name.
-                ImageSource src = newslist[i].HomeImage;
-
-                // GetValue reads the Uri property whether HomeImage returned a UriImageSource or
-                // the FileImageSource fallback. On the fallback that property is unset, so val
-                // comes back null.
-                var val = src.GetValue(UriImageSource.UriProperty);
-                string value = "";
-                if (val == null)
-                {
-                    // Example: a news item with an empty images list gets the menupic.png file
-                    // source from HomeImage, so that same placeholder name is stored instead of a
-                    // URL.
-                    value = "menupic.png";
-                }
-                else
-                {
-                    // For a URL source, the whole address is stored as text, so the stored value
-                    // is already a full link rather than a file name relative to Path.
-                    value = val.ToString();
-                }
-
-                no.HomeImage =  src != null  ? value : "";
+                no.HomeImage = HomeImageToString(newslist[i].HomeImage);
                 retNews.Add(no);
             }
             return retNews;
@@ -160,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reverse of ConvertToEvents. Each event's HomeImage is stored as the text of its Uri, or
-        /// as menupic.png when the source has no Uri.
+        /// Reverse of ConvertToEvents. Each event's HomeImage is stored as the text of its Uri, as
+        /// its file name for a file source, as menupic.png for any other source, or as an empty
+        /// string when there is no source.
         /// </summary>
         public List<EventsLocal> ConvertToLocalEvents(Events[] eventslist)
         {
@@ -183,22 +198,7 @@
                 no.Categoryfr = eventslist[i].Categoryfr;
                 no.Categoryar = eventslist[i].Categoryar;
 
-                ImageSource src = eventslist[i].HomeImage;
-
-                // A source without a Uri value, such as a file image, leads to the placeholder
-                // name below rather than an address.
-                var val = src.GetValue(UriImageSource.UriProperty);
-                string value = "";
-                if (val == null)
-                {
-                    value = "menupic.png";
-                }
-                else
-                {
-                    value = val.ToString();
-                }
-
-                no.HomeImage = src != null ? value : "";
+                no.HomeImage = HomeImageToString(eventslist[i].HomeImage);
                 retEvents.Add(no);
             }
             return retEvents;
@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Reverse of ConvertToActivities. Media lists are serialized with Utils, and HomeImage is
-        /// reduced to its Uri text or the placeholder file name.
+        /// reduced to its Uri text, its file name, or the placeholder file name.
         /// </summary>
         public List<ActivitiesLocal> ConvertToLocalActivities(Activities[] activitieslist)
         {
@@ -268,22 +268,7 @@
                 no.Categoryfr = activitieslist[i].Categoryfr;
                 no.Categoryar = activitieslist[i].Categoryar;
 
-                ImageSource src = activitieslist[i].HomeImage;
-
-                // Reads the Uri from the home image source. It is null when the source is not
-                // URL-based, which selects menupic.png below.
-                var val = src.GetValue(UriImageSource.UriProperty);
-                string value = "";
-                if (val == null)
-                {
-                    value = "menupic.png";
-                }
-                else
-                {
-                    value = val.ToString();
-                }
-
-                no.HomeImage = src != null ? value : "";
+                no.HomeImage = HomeImageToString(activitieslist[i].HomeImage);
                 retActivities.Add(no);
             }
             return retActivities;
@@ -354,22 +339,7 @@
                 no.Categoryfr = classphotoslist[i].Categoryfr;
                 no.Categoryar = classphotoslist[i].Categoryar;
 
-                ImageSource src = classphotoslist[i].HomeImage;
-
-                // Same Uri extraction as the other record types: the Uri text when present,
-                // otherwise the placeholder menupic.png.
-                var val = src.GetValue(UriImageSource.UriProperty);
-                string value = "";
-                if (val == null)
-                {
-                    value = "menupic.png";
-                }
-                else
-                {
-                    value = val.ToString();
-                }
-
-                no.HomeImage = src != null ? value : "";
+                no.HomeImage = HomeImageToString(classphotoslist[i].HomeImage);
                 retClassphotos.Add(no);
             }
             return retClassphotos;
@@ -439,22 +409,7 @@
                 no.Categoryfr = clubslist[i].Categoryfr;
                 no.Categoryar = clubslist[i].Categoryar;
 
-                ImageSource src = clubslist[i].HomeImage;
-
-                // Extracts the Uri of the club's home image. A null result means no URL-based
-                // picture, and menupic.png is stored instead.
-                var val = src.GetValue(UriImageSource.UriProperty);
-                string value = "";
-                if (val == null)
-                {
-                    value = "menupic.png";
-                }
-                else
-                {
-                    value = val.ToString();
-                }
-
-                no.HomeImage = src != null ? value : "";
+                no.HomeImage = HomeImageToString(clubslist[i].HomeImage);
                 retClubs.Add(no);
             }
             return retClubs;
